The four Linux summaries (CPU, disk space, memory, network) each declare the resolved address and the last measurement time for themselves, so a correction to either has to be repeated four times and can easily drift. State these common fields once. Existing callers must compile unchanged, and every serialized member must keep its name, type and value; only its position within the output may move.

LinuxCPUOverviewData, LinuxDiskSpaceOverviewData, LinuxMemoryOverviewData and LinuxNetworkOverviewData each declare their own IPAddressResolved and LastTime, both plain strings marked DataMember. The declarations are identical, yet nothing ties them together. If someone changes the type of LastTime or adds a serialization setting to it in one class, the other three silently keep the old form, and a consumer that treats the Linux summaries alike then meets two shapes.

I put the two members into an abstract LinuxOverviewData and let the four classes derive from it. An interface would not help, because each class would still have to declare both properties. A nested object holding address and time would remove the repetition but change the serialized shape and break the property names callers assign. With inheritance the members stay flat and public on each summary. The base needs its own DataContract attribute, since the data contract serializers reject a contract type whose parent has none. It is abstract because an address and a time without any readings are not a summary anyone should send. FileSystem stays in the disk class and TYPE_ID stays in the CPU class, as neither is common to all four.

Take a CPU summary with IPAddressResolved "10.0.0.5", LastTime "12:00", CPULastValue 12.5 and Count 3. Today a data contract serializer orders members alphabetically within the class, so CPUAverage, CPULastValue, CPUMax, CPUMin and Count come first, then the address and the time. Afterwards the base members come first: address "10.0.0.5", time "12:00", then the CPU readings and Count. The same seven names carry the same values, and the unset CPUAverage is still null. A disk summary for "/" likewise keeps FileSystem "/" next to its address and time, only with the two inherited members ahead of it.

That move in position is the one effect outside the source. The CPU sensor server sends its overview through ToJson, and JSON objects are read by member name, so order carries no meaning there. The other three summaries probably travel the same way, but that still has to be checked: the XML form of data contracts expects members in contract order, and a reader built against the old layout could skip a member that arrives early. Source callers are unaffected, because object initializers and assignments reach inherited properties exactly as they reach declared ones, and all four classes keep their names and parameterless constructors.

A test should serialize one instance of each of the four classes, compare the set of member names with the present set rather than the raw text, and confirm that address and time appear exactly once at the top level. It should also read a JSON text in the present member order back into the class and find both strings intact, and it should include a CPU summary with an absent reading, so that null does not turn into 0.

@@ -152,19 +152,28 @@
   }
 
   /// <summary>
+  /// Members common to all Linux summaries: the resolved address and the time of the last
+  /// measurement. They are serialized flat, next to the members of the derived class.
+  /// </summary>
+  [DataContract]
+  public abstract class LinuxOverviewData
+  {
+    [DataMember]
+    public string IPAddressResolved { get; set; }
+    [DataMember]
+    public string LastTime { get; set; }
+  }
+
+  /// <summary>
   /// CPU summary whose readings are float? so an absent reading can be sent as null rather than 0;
   /// Count stays a plain int.
   /// </summary>
   [DataContract]
-  public class LinuxCPUOverviewData
+  public class LinuxCPUOverviewData : LinuxOverviewData
   {
     public const string TYPE_ID = "LinuxCPUOverview";
 
     [DataMember]
-    public string IPAddressResolved { get; set; }
-    [DataMember]
-    public string LastTime { get; set; }
-    [DataMember]
     public float? CPULastValue { get; set; }
     [DataMember]
     public float? CPUAverage { get; set; }
@@ -180,14 +189,10 @@
   /// Disk summary for one file system; sizes are long? and the free share is a float? percentage.
   /// </summary>
   [DataContract]
-  public class LinuxDiskSpaceOverviewData
-  {
-    [DataMember]
-    public string IPAddressResolved { get; set; }
+  public class LinuxDiskSpaceOverviewData : LinuxOverviewData
+  {
     [DataMember]
     public string FileSystem { get; set; }
-    [DataMember]
-    public string LastTime { get; set; }
     [DataMember]
     public long? TotalDiskSpace { get; set; }
     [DataMember]
@@ -201,12 +206,8 @@
   /// percentages to the amounts.
   /// </summary>
   [DataContract]
-  public class LinuxMemoryOverviewData
-  {
-    [DataMember]
-    public string IPAddressResolved { get; set; }
-    [DataMember]
-    public string LastTime { get; set; }
+  public class LinuxMemoryOverviewData : LinuxOverviewData
+  {
     [DataMember]
     public long? TotalMemory { get; set; }
     [DataMember]
@@ -228,12 +229,8 @@
   /// float kilobytes, packet rates whole numbers.
   /// </summary>
   [DataContract]
-  public class LinuxNetworkOverviewData
-  {
-    [DataMember]
-    public string IPAddressResolved { get; set; }
-    [DataMember]
-    public string LastTime { get; set; }
+  public class LinuxNetworkOverviewData : LinuxOverviewData
+  {
     [DataMember]
     public long? TotalBytesReceived { get; set; }
     [DataMember]
